When some VAT numbers in a control statement come back unverified because a registry did not answer, the only way to settle them is to run the whole check again. That queries every distinct number afresh, including those already confirmed, which is slow and puts needless load on the registries. It should be possible to take an earlier result and repeat the check for its unverified numbers only, getting back a complete result: counts for the whole statement, remaining problems in their original order, settled answers kept. The full check must behave as it does today.

The check has one entry point for a whole statement and one for a set of records, and both start from nothing. The records are materialized, grouped by normalized number, every distinct number gets an outcome, and the outcomes are mapped back to the records as counts and problems. Nothing accepts a result that already exists, so whatever an earlier run learned is lost as soon as somebody wants a second attempt.

That hurts most in the unverified state. An invalid number is an answer, and so is a warning, but an unverified number only means that the question is still open. The natural reaction is to ask again a little later. Today that means asking about everything, with at most 4 queries in flight by default, even if a single number out of several hundred is open. A second full run also gives the registries a fresh chance to fail on numbers that were fine the first time, so the user may never reach a clean result.

What I need is already in the result. A problem is created for each record whose number is not valid, and only valid ones yield null and are filtered out. So every record of an unverified number is present in Problemy, with its section, row, document data and number. I can rebuild the records to repeat from the problems alone, without the statement and without a new field on the result type.

The simplest route would be to pass those rebuilt records to ZkontrolujZaznamyAsync and append what comes back. I decide against it for the list of problems. The partial result has already dropped the records that turned out valid, so its list no longer lines up with the old one, and appending would move rechecked rows to the end. Somebody working through the list row by row would see it reshuffled. I want each open row to be updated or removed where it stands.

For that I need the outcomes per number, which today exist only as a local dictionary in the middle of ZkontrolujZaznamyAsync. So I divide that method into two private steps: OverUnikatniDicAsync, which turns records into one outcome per distinct number, and SestavVysledek, which turns records and outcomes into the result. The public method keeps its signature and calls one after the other. The grouping and the projection stay as they are, just inside the step each belongs to.

One expression has to change because of the split. PocetUnikatnichDic is taken from skupiny.Count, and the groups are not available in the second step. The dictionary has exactly one entry per group, because the lookup by normalized number must not miss for any record and the keys are the group keys, so vysledkyPodleDic.Count gives the same figure. The comment that explains why the lookup cannot miss speaks of a group key, so I reword it to refer to the dictionary.

The new operation is ZkontrolujNeovereneAsync, in two forms that mirror the existing pair. One is an extension on the result that uses the registries and the default cap; the other takes the verifier and the cap, which makes it testable without a network. The second validates its arguments the same way, including the rejection of a cap of zero or less. The first is not async, so a null result throws straight to the caller, in line with how the statement entry point is meant to work.

The counts can be combined by simple addition, and it is worth being sure of that. Each distinct number has exactly one state, so the unverified numbers of the old result are disjoint from the valid and the problematic ones. After the repeat they spread over the three states again. The valid count is therefore the old one plus the newly valid, the problematic count is the old one plus the newly problematic, and the unverified count is only what the repeat leaves open. The record count and the distinct count describe the statement and do not move.

Take five records with three distinct numbers: CZ11111111 on two rows is valid, CZ22222222 on one row is invalid, CZ33333333 on two rows is unverified, and the problem rows stand in the order 3, 2, 3. The result reads 5 records, 3 distinct, 1 valid, 1 problematic and 1 unverified, with three problems. At present, a second attempt starts from all five records and seeks an outcome for all three numbers again. With the new operation only CZ33333333 is put to the verifier, once, although it has two rows. If it is now valid, the result is 5, 3, 2, 1, 0 and the single problem left is the row of CZ22222222.

If the same number comes back with a warning instead, the result is 5, 3, 1, 2, 0 and there are still three problems in the order 3, 2, 3, with the two outer rows now carrying the warning and its reason. If the registry is still silent, the figures equal the old ones and both rows stay unverified, ready for another attempt. Repeating the operation several times is therefore safe and always builds on the latest result.

When nothing is unverified there is nothing to ask, and I return the earlier result itself. In every other case I build a new result and leave the earlier one alone. That matters for cancellation: if the caller cancels halfway, the exception comes out, and the old result is still whole and usable. Settled problems are carried over as the same objects, which is fine since I do not alter them.

There is one limit that I want stated in the documentation comment. The repeat works with the numbers as the earlier result holds them and does not read the statement again. If someone corrects a number in the statement in the meantime, the full check is the right tool. Rereading the rows would need a reliable way to match old problems to changed rows, and that is a different feature with its own questions.

The existing caller matters for compatibility. The control statement form awaits ZkontrolujDicAsync with just the statement, and that call compiles and runs as before. Offering the repeat to the user, probably as a second action beside the full check, is separate work in the form. I also still have to check that the members of a problem and of a record have matching types, since I copy them back the other way; they are filled directly from one another, so this is very probably so.

Tests should use the overload with a verifier that records its calls. They should pin that only unverified numbers are asked about, once each however many rows share them; that the counts add up to the distinct count in the valid, warning and still-unverified cases; that the order of problems survives when a row in the middle disappears; that a result with nothing open comes back as the same instance without a call; and that cancellation leaves the earlier result untouched. Existing tests of the full check, if there are any, should pass as they are, because its outcome does not change.

@@ -5,6 +5,8 @@
  * number, so each distinct number is checked once. Numbers that fail local validation are rejected
  * straight away, and the rest are queried in parallel up to a set limit. Each result is then
  * mapped back to every record that shares the number, giving counts and a list of problems.
+ * ZkontrolujNeovereneAsync takes such a result and repeats the query only for the numbers that
+ * were left unverified, merging the new answers into a complete result.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
     public static class KontrolaDicKontrolnihoHlaseni
     {
         /// <summary>
-        /// Default cap on concurrent registry queries, used by ZkontrolujDicAsync.
+        /// Default cap on concurrent registry queries, used by ZkontrolujDicAsync and
+        /// ZkontrolujNeovereneAsync.
         /// </summary>
         private const int VychoziMaximalniPocetSouběžnychDotazu = 4;
 
@@ -42,6 +45,83 @@
                 OverDicVRegistruAsync,
                 VychoziMaximalniPocetSouběžnychDotazu,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats the check for the numbers that an earlier check left unverified, using the same
+        /// registries as ZkontrolujDicAsync. The statement itself is not read again, so after a
+        /// change of its rows the full check is needed.
+        /// </summary>
+        public static Task<VysledekKontrolyDicKontrolnihoHlaseni> ZkontrolujNeovereneAsync(
+            this VysledekKontrolyDicKontrolnihoHlaseni predchoziVysledek,
+            CancellationToken cancellationToken = default)
+        {
+            if (predchoziVysledek == null)
+                throw new ArgumentNullException(nameof(predchoziVysledek));
+
+            return ZkontrolujNeovereneAsync(
+                predchoziVysledek,
+                OverDicVRegistruAsync,
+                VychoziMaximalniPocetSouběžnychDotazu,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The returned result covers all records of the earlier one, which is left unchanged.
+        /// Without any unverified number the earlier result itself is returned.
+        /// </summary>
+        public static async Task<VysledekKontrolyDicKontrolnihoHlaseni> ZkontrolujNeovereneAsync(
+            VysledekKontrolyDicKontrolnihoHlaseni predchoziVysledek,
+            Func<string, CancellationToken, Task<OvereniDicKontrolnihoHlaseni>> overovac,
+            int maximalniPocetSouběžnychDotazu = VychoziMaximalniPocetSouběžnychDotazu,
+            CancellationToken cancellationToken = default)
+        {
+            if (predchoziVysledek == null)
+                throw new ArgumentNullException(nameof(predchoziVysledek));
+
+            if (overovac == null)
+                throw new ArgumentNullException(nameof(overovac));
+
+            if (maximalniPocetSouběžnychDotazu <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximalniPocetSouběžnychDotazu));
+
+            // Every record of an unverified number is listed among the problems, so the records
+            // to repeat can be rebuilt from them.
+            var neoverene = predchoziVysledek.Problemy
+                .Where(x => x.TypProblemu == StavKontrolyDicKontrolnihoHlaseni.Neovereno)
+                .Select(x => VytvorZaznamZProblemu(x))
+                .ToList();
+
+            if (neoverene.Count == 0)
+                return predchoziVysledek;
+
+            var vysledkyPodleDic = await OverUnikatniDicAsync(
+                neoverene,
+                overovac,
+                maximalniPocetSouběžnychDotazu,
+                cancellationToken);
+            var opakovani = SestavVysledek(neoverene, vysledkyPodleDic);
+
+            // Unverified problems are replaced or dropped where they stand, so the list keeps its
+            // order. Settled problems are taken over as they are.
+            var problemy = predchoziVysledek.Problemy
+                .Select(x => x.TypProblemu == StavKontrolyDicKontrolnihoHlaseni.Neovereno
+                    ? VytvorProblem(VytvorZaznamZProblemu(x), vysledkyPodleDic[NormalizujDic(x.Dic)])
+                    : x)
+                .Where(x => x != null)
+                .ToList();
+
+            // Each number has exactly one state, so the repeated numbers are not yet included in
+            // the earlier valid and problematic counts and can be added to them.
+            return new VysledekKontrolyDicKontrolnihoHlaseni
+            {
+                PocetZaznamu = predchoziVysledek.PocetZaznamu,
+                PocetUnikatnichDic = predchoziVysledek.PocetUnikatnichDic,
+                PocetDicBezProblemu = predchoziVysledek.PocetDicBezProblemu + opakovani.PocetDicBezProblemu,
+                PocetProblematickychDic = predchoziVysledek.PocetProblematickychDic + opakovani.PocetProblematickychDic,
+                PocetNeoverenychDic = opakovani.PocetNeoverenychDic,
+                Problemy = problemy
+            };
         }
 
         /// <summary>
@@ -122,6 +202,25 @@
             // Materialized once because the records are enumerated twice: once for grouping and
             // once for the final projection.
             var seznam = zaznamy.ToList();
+            var vysledkyPodleDic = await OverUnikatniDicAsync(
+                seznam,
+                overovac,
+                maximalniPocetSouběžnychDotazu,
+                cancellationToken);
+
+            return SestavVysledek(seznam, vysledkyPodleDic);
+        }
+
+        /// <summary>
+        /// Gives one outcome per distinct normalized number. Shared by the full check and by the
+        /// repeated check of unverified numbers.
+        /// </summary>
+        private static async Task<System.Collections.Generic.Dictionary<string, OvereniDicKontrolnihoHlaseni>> OverUnikatniDicAsync(
+            System.Collections.Generic.IReadOnlyList<ZaznamKontrolyDicKontrolnihoHlaseni> seznam,
+            Func<string, CancellationToken, Task<OvereniDicKontrolnihoHlaseni>> overovac,
+            int maximalniPocetSouběžnychDotazu,
+            CancellationToken cancellationToken)
+        {
             // Example: " cz123 " and "CZ123" both normalize to "CZ123" and fall into one group. A
             // null Dic becomes the empty key.
             var skupiny = seznam
@@ -199,7 +298,18 @@
                 omezeniSouběhu.Dispose();
             }
 
-            // The lookup cannot miss, because every record's normalized number was a group key.
+            return vysledkyPodleDic;
+        }
+
+        /// <summary>
+        /// Maps the outcomes back to the records. The dictionary must hold an outcome for the
+        /// number of every record in the list, and for no other number.
+        /// </summary>
+        private static VysledekKontrolyDicKontrolnihoHlaseni SestavVysledek(
+            System.Collections.Generic.IReadOnlyList<ZaznamKontrolyDicKontrolnihoHlaseni> seznam,
+            System.Collections.Generic.Dictionary<string, OvereniDicKontrolnihoHlaseni> vysledkyPodleDic)
+        {
+            // The lookup cannot miss, because every record's normalized number is a dictionary key.
             // Records whose number is valid yield null and are filtered out.
             var problemy = seznam
                 .Select(zaznam => VytvorProblem(zaznam, vysledkyPodleDic[NormalizujDic(zaznam.Dic)]))
@@ -212,7 +322,7 @@
             return new VysledekKontrolyDicKontrolnihoHlaseni
             {
                 PocetZaznamu = seznam.Count,
-                PocetUnikatnichDic = skupiny.Count,
+                PocetUnikatnichDic = vysledkyPodleDic.Count,
                 PocetDicBezProblemu = vysledkyPodleDic.Count(x => x.Value.Stav == StavKontrolyDicKontrolnihoHlaseni.Platne),
                 PocetProblematickychDic = vysledkyPodleDic.Count(x => x.Value.Stav == StavKontrolyDicKontrolnihoHlaseni.Neplatne ||
                     x.Value.Stav == StavKontrolyDicKontrolnihoHlaseni.Upozorneni),
@@ -279,6 +389,24 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of VytvorProblem: restores the record and leaves out the outcome of its check.
+        /// </summary>
+        private static ZaznamKontrolyDicKontrolnihoHlaseni VytvorZaznamZProblemu(
+            ProblemKontrolyDicKontrolnihoHlaseni problem)
+        {
+            return new ZaznamKontrolyDicKontrolnihoHlaseni
+            {
+                Sekce = problem.Sekce,
+                CisloRadku = problem.CisloRadku,
+                DokladThisString = problem.DokladThisString,
+                DokladOid = problem.DokladOid,
+                TypDokladu = problem.TypDokladu,
+                EvidencniCisloDokladu = problem.EvidencniCisloDokladu,
+                Dic = problem.Dic
+            };
+        }
+
         private static ProblemKontrolyDicKontrolnihoHlaseni VytvorProblem(
             ZaznamKontrolyDicKontrolnihoHlaseni zaznam,
             OvereniDicKontrolnihoHlaseni overeni)
